A rolling notice crosses the panel only once, whatever its param says. After the text has left on the left side, the pass count runs up over the next few frames while nothing is on screen, and the notice then ends. A sender who wants an announcement rolled three times gets one roll and a short blank.

Please make a rolling notice really cross the panel param times, each time from where it first started, and end as soon as the last crossing is over. A param of zero or less should still give one crossing. Queued notices will wait correspondingly longer.

The count that is meant to repeat a rolling notice does not measure crossings at all. When the label's x falls below minus half the clip width minus the label's scaled width, Update compares _RollTimes with param and, if the count is not yet greater, calls Show again. The rolling branch of Show raises the count, switches the labels and sets the text, but nothing there moves the label back. The text is still past the left edge on the next frame, so the same condition holds again and the count goes up once per frame instead of once per pass.

Take a panel with a clip width of 800, a label 300 wide after scaling, a start at x = 400 and a param of 3. The threshold is -700, so the text travels 1100 units, about 22 seconds at 50 units per second. Start sets the count to 0, and it probably runs after the first Show, since GDNotice calls Show as soon as it has the component. The frames past the edge then see 0, 1, 2, 3 and finally 4, which is the first value greater than 3. The notice ends on the fifth such frame, having been readable once.

What is missing is a return to the starting point. Start already copies the label's localPosition into _LocalPos, so I keep that x in its own field, _RollStartX, because _LocalPos.x is what the scrolling changes. I prefer the recorded position to one computed from clipRange: the layout decides where the first pass begins, and later passes should look the same as the first. With the host's 800-wide panel and the label placed at 400 the two happen to agree anyway.

The comparison has to change with it. If I only put the label back and left the count and the test alone, a param of 3 would give five crossings, because the first pass would finish at 0 and the notice would need to reach 4. I count a pass when it finishes and end once the count is at least param. In the example the label returns to 400 after counts 1 and 2, and the third exit makes the count 3 and ends the notice, after roughly 66 seconds of scrolling.

Calling Show for every repeat is then the wrong tool, since the label is already active and already carries its text. I put the end of a pass in a small method, FinishPass, beside EndNotice, and Update calls it when the threshold is crossed. Show goes back to meaning that a notice begins, so its rolling branch sets the count to zero. If Show is ever called on a live object with another rolling notice, that one gets its own count instead of inheriting the old one. It still continues from the label's current position, and I leave that alone.

I do not move the label inside Show. Before Start has run, _RollStartX is still zero, and writing it to the transform would put the label at the wrong place and make Start record that wrong place as the beginning. FinishPass is only reached from Update, which Unity runs after Start, so the recorded x is valid there. It writes both _LocalPos and the transform, so the text is back at its start within the same frame.

With a param of 0, the present lines let the first off-screen frame raise the count and end the notice on the next one. The new lines count 1, find it is at least 0 and end right away, so there is still one crossing, without the extra blank frame. A negative param also gives one crossing. For values above 1 the notice stays up longer, and whatever waits behind it in the queue waits too, which is the point of the request.

A test should use a rolling notice with param 2, check that the label is back at its starting x after the first exit and that the object still exists, and then check that it is gone after the second exit. A second case with param 0 should pin the single crossing. The header comment and the summary on _RollTimes both describe the old counting, so they need to change as well.

@@ -1,10 +1,11 @@
 /*
  * Displays one notice at a time as a centered, rolling or flap message, depending on
  * NoticeInfo.flag. Show sets the text and which label is visible, and Update ends a centered
- * notice after param seconds and scrolls a rolling one left at 50 units per second. Each frame the
- * rolling text is past the panel's left edge calls Show again, which counts one more pass, and
- * once the count exceeds param the notice ends. Ending destroys the object, and OnDestroy then
- * asks GameData.Notice for the next notice.
+ * notice after param seconds and scrolls a rolling one left at 50 units per second. Each time the
+ * rolling text has passed the panel's left edge, one pass is counted and the text goes back to
+ * where it started, until param passes are done and the notice ends. A rolling notice always makes
+ * at least one pass. Ending destroys the object, and OnDestroy then asks GameData.Notice for the
+ * next notice.
  */
 using UnityEngine;
 
@@ -20,13 +21,20 @@
     NoticeInfo _Notice;
 
     /// <summary>
-    /// Passes counted by Show for a rolling notice; compared against param in Update.
+    /// Finished passes of a rolling notice; compared against param in FinishPass.
     /// </summary>
     float _RollTimes;
+
+    /// <summary>
+    /// Local x of the rolling label when the object starts; every pass begins there.
+    /// </summary>
+    float _RollStartX;
+
     void Start()
     {
         _OpenTime = Time.realtimeSinceStartup;
         _LocalPos = _RollNotice.transform.localPosition;
+        _RollStartX = _LocalPos.x;
         _RollTimes = 0f;
     }
 
@@ -50,14 +58,7 @@
                     // -700.
                     if (_RollNotice.transform.localPosition.x < -(_Panel.clipRange.z / 2) - (_RollNotice.relativeSize.x * _RollNotice.transform.localScale.x))
                     {
-                        if (_RollTimes > _Notice.param)
-                        {
-                            EndNotice();
-                        }
-                        else
-                        {
-                            Show(_Notice);
-                        }
+                        FinishPass();
                     }
 
                     break;
@@ -86,7 +87,8 @@
                 }
                 break;
             case NoticeInfo.ROLL:
-                _RollTimes++;
+                // Passes are counted as they finish, so a notice begins with none.
+                _RollTimes = 0f;
                 _CenterNotice.gameObject.SetActive(false);
                 _RollNotice.gameObject.SetActive(true);
                 _RollNotice.text = _Notice.message;
@@ -100,6 +102,23 @@
         }
         // Gives the notice a reference to the object that shows it.
         info.ui = gameObject;
+    }
+
+    /// <summary>
+    /// Counts the pass that has just left the panel, then ends the notice or starts the next pass.
+    /// </summary>
+    void FinishPass()
+    {
+        _RollTimes++;
+        if (_RollTimes >= _Notice.param)
+        {
+            EndNotice();
+        }
+        else
+        {
+            _LocalPos.x = _RollStartX;
+            _RollNotice.transform.localPosition = _LocalPos;
+        }
     }
 
     void EndNotice()
